The grid row tests click a row or column header at a point worked out from where that header is drawn. If the header is scrolled out of view, the click falls on the corner of the grid instead, and nothing notices. A sorting check on such a column passes without touching it, and no test can reach a row further down a long list. Header clicks in these tests should reach the header they name wherever the grid is scrolled, and fail clearly when they miss. Cover long output and location lists, and columns too wide to show together.

The weak point is how ClickHeader finds its target. It asks the grid for the display rectangle of the header cell, takes the middle of it and raises mouse down, up and click there. That is sound as long as the header is on screen. Nothing in the helper looks at whether it is, and nothing confirms which cell the point belongs to.

For a cell that is scrolled out of view, GetCellDisplayRectangle returns an empty rectangle. Take a time series grid scrolled so that row 0 is above the shown rows, and a call for column -1 and row 0. The rectangle is 0, 0, 0, 0, so the present arithmetic gives 0 + 0 / 2 for both coordinates and the click goes to point (0, 0). That is the corner of the grid, not a row header, so row 0 is not what gets clicked.

There is a second, quieter miss. The helper passes false as the last argument, which asks for the full rectangle even when part of it lies beyond the grid's edge. Suppose a column header starts at X 500, is 200 wide, and the grid shows only up to 560. The present code aims at 600, which is outside the grid. With the rectangle cut to the shown part, the width is 60 and the point is 530, which is on the header.

This matters most in AColumnHeaderClickKeepsTheRowsInListOrder. Its loop takes every column whose Visible is true, but that property only says the column is not hidden; it says nothing about scrolling. For a column off the right edge, both clicks miss, SortedColumn stays null because nothing was clicked, and the assertion passes. A column that had become sortable could get through that way. Whether any of the three tabs has such a column at its default size depends on the layout, so I treat it as a gap in the check rather than a known failure.

My first decision is that the helper itself should scroll. The alternative is for each test to scroll before it clicks, but then every caller has to know the layout, and the column loop would carry scrolling code that has nothing to do with sorting. A user who wants a header that is out of view scrolls to it and clicks it, so having the helper do both keeps the calls as they are and the meaning of a click intact.

I scroll only when the cut rectangle is empty. Setting the first displayed row or column on every call would move the grid under tests that do not need it, and the setters refuse a frozen row or column, which is normally in view anyway. The -1 index must not be passed to those setters, so each is guarded by its own check: a row header click sets only the row, a column header click sets only the column. After scrolling I read the rectangle again, since the first one says nothing about the new position.

Scrolling alone would still leave the helper trusting its own arithmetic. So before raising anything I ask the grid's HitTest what lies under the point, and compare its column and row with the ones requested. For a row header the hit has column -1 and the row's index; for a column header it is the other way round. At point (0, 0) the hit has -1 for both, which never equals a real request, so a miss becomes a failure at the click and not a puzzling one later, or none at all.

One limit remains. If only a thin sliver of a column is in view, the rectangle is not empty, so the helper clicks the middle of the sliver, and that may fall within the zone for resizing a column. The hit test would still name the right column. I could scroll whenever a header is cut, but a column wider than the grid is always cut, and the extra rule would make the helper harder to follow for a rare case. I accept that.

The helper needs cases that fail without it. The first adds sixty outputs on the time series tab and sets the last row as the first displayed one. It then asserts that row 0 is not displayed, because without that a tall window would let the case pass while proving nothing. Clicking row 0's header must show "Time series 1" in txtID, and clicking row 59's must show "Time series 60". Deleting then has to leave exactly the names 1 to 59 in the list, which ties the click to the item acted on and not just to the text in the panel.

Under the present lines the first click of that case lands on (0, 0), so the panel would most likely still show whichever output was current after the last add, and the comparison with "Time series 1" would fail. With the new lines, the empty rectangle triggers the scroll, row 0 comes to the top, and the point falls inside its header. Sixty is a plain choice: enough rows to overflow a grid of ordinary height, while the assertion on Displayed guards the assumption.

The location grid deserves its own case, since it has its own delete button and the wrong row there silently removes the wrong location. I add one output with sixty locations, remember the Ids from the second one on, scroll to the end, click the first header and delete. The remaining Ids must equal the remembered ones in order. Comparing the whole sequence catches a delete that hits the last location, which a count alone would not.

For columns I would rather not depend on how wide each tab happens to be. The column theory gets a flag, and each of the three tabs runs with it off and on. When it is on, every column is taken out of automatic sizing and made as wide as the grid's client area, so only about one header fits at a time. I assert that some visible column is not displayed, then run the same loop. Turning off the automatic sizing first matters, because a column in fill mode would probably be shrunk back to share the width.

The three existing cases remain with the flag off, and their checks are all retained: SortedColumn is null after two clicks on each header, and the rows hold the names in the order they had before. They do become stricter, because each click now has to pass the hit test. If a header cannot be reached at all, for instance because headers are hidden in a grid, the theory fails where it used to pass. That is the behaviour I want from a test that claims to click every visible header.

The comments need to follow. The opening comment says the click goes to the middle of a header cell, which is no longer exact: it goes to the middle of the part in view, after scrolling if needed. The class summary can say that headers out of view are covered too. The signature of ClickHeader stays as it is, and the helper is private, so nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests which row the grids of the main window act on after header clicks, column sorting, row
- * moves and date-picker edits. ClickHeader raises mouse down, up and click at the middle of a
- * header cell through UI.Raise, which stands in for a real click. The tests add rows through each
+ * moves and date-picker edits. ClickHeader scrolls a header into view if it is out of it, checks
+ * that the grid finds that header under the mouse, and raises mouse down, up and click at the
+ * middle of its shown part through UI.Raise, which stands in for a real click. The tests add rows through each
  * tab's tool strip, then check both the grid and the ResultSpec lists in the shared container, so
  * that a header click, a sort attempt or a move lands on the right item.
  */
@@ -16,17 +17,33 @@
 {
     /// <summary>
     /// Which row the grids of the main window act on: a clicked row header, a sorted column, a
-    /// moved row and the date pickers of the row shown.
+    /// moved row and the date pickers of the row shown. Headers that are scrolled out of view
+    /// count as well as those in it.
     /// </summary>
     public class GridRowTests : MainWindowTest
     {
-        /// <summary>Clicks a header of the grid: a row's (column -1) or a column's (row -1).</summary>
+        /// <summary>
+        /// Clicks a header of the grid: a row's (column -1) or a column's (row -1). A header that
+        /// is out of view is scrolled into it first.
+        /// </summary>
         private static void ClickHeader(DataGridView grid, int column, int row)
         {
-            // With a -1 index the rectangle is that of a row or column header; the point is the
-            // middle of that cell.
-            var cell = grid.GetCellDisplayRectangle(column, row, false);
+            // With a -1 index the rectangle is that of a row or column header, cut to the part in
+            // view. It is empty when the header is scrolled out of view.
+            var cell = grid.GetCellDisplayRectangle(column, row, true);
+            if (cell.IsEmpty)
+            {
+                if (row >= 0)
+                    grid.FirstDisplayedScrollingRowIndex = row;
+                if (column >= 0)
+                    grid.FirstDisplayedScrollingColumnIndex = column;
+                cell = grid.GetCellDisplayRectangle(column, row, true);
+            }
+            // The point is the middle of the shown part; the grid must find the header there, or
+            // the click would go elsewhere unnoticed.
             var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
+            var hit = grid.HitTest(click.X, click.Y);
+            Assert.Equal(new[] { column, row }, new[] { hit.ColumnIndex, hit.RowIndex });
             UI.Raise(grid, "OnMouseDown", click);
             UI.Raise(grid, "OnMouseUp", click);
             UI.Raise(grid, "OnMouseClick", click);
@@ -61,19 +78,60 @@
             Assert.Equal(new[] { "Time series 1", "Time series 3" }, list.Select(o => o.Name));
         }
 
+        [Fact]
+        public void ARowHeaderOutOfViewMakesItsRowCurrent()
+        {
+            const int count = 60;
+            var control = UI.Tab<Control>(_form, "Result time series");
+            var outputs = UI.Find<DataGridView>(control, "dgv");
+            for (int i = 0; i < count; i++)
+                UI.Click(control, "toolStripTS", "toolStripButtonAdd");
+            var list = _container.M21Container.ResultSpec.Result2DTimeSeriesList;
+
+            // With the end of the list in view, the first row's header is reached by scrolling up
+            // and the last row's by scrolling down again.
+            outputs.FirstDisplayedScrollingRowIndex = count - 1;
+            Assert.False(outputs.Rows[0].Displayed);
+            ClickHeader(outputs, -1, 0);
+            Assert.Equal("Time series 1", UI.Find<TextBox>(control, "txtID").Text);
+            ClickHeader(outputs, -1, count - 1);
+            Assert.Equal("Time series " + count, UI.Find<TextBox>(control, "txtID").Text);
+
+            // The delete button removes the row clicked last and no other.
+            UI.Click(control, "toolStripTS", "toolStripButtonDelete");
+            Assert.Equal(Enumerable.Range(1, count - 1).Select(i => "Time series " + i), list.Select(o => o.Name));
+        }
+
         [Theory]
-        [InlineData("Result maps", "toolStrip", "toolStripBtnAdd", "IdColumn")]
-        [InlineData("Result time series", "toolStripTS", "toolStripButtonAdd", "TSIdColumn")]
-        [InlineData("Result discharge", "toolStrip", "toolStripButtonAdd", "IDColumn")]
-        public void AColumnHeaderClickKeepsTheRowsInListOrder(string tab, string toolStrip, string add, string name)
+        [InlineData("Result maps", "toolStrip", "toolStripBtnAdd", "IdColumn", false)]
+        [InlineData("Result maps", "toolStrip", "toolStripBtnAdd", "IdColumn", true)]
+        [InlineData("Result time series", "toolStripTS", "toolStripButtonAdd", "TSIdColumn", false)]
+        [InlineData("Result time series", "toolStripTS", "toolStripButtonAdd", "TSIdColumn", true)]
+        [InlineData("Result discharge", "toolStrip", "toolStripButtonAdd", "IDColumn", false)]
+        [InlineData("Result discharge", "toolStrip", "toolStripButtonAdd", "IDColumn", true)]
+        public void AColumnHeaderClickKeepsTheRowsInListOrder(string tab, string toolStrip, string add, string name, bool wide)
         {
             var control = UI.Tab<Control>(_form, tab);
             var grid = UI.Find<DataGridView>(control, "dgv");
             for (int i = 0; i < 3; i++)
                 UI.Click(control, toolStrip, add);
             var names = Enumerable.Range(0, 3).Select(row => grid[name, row].Value).ToList();
-
-            foreach (var column in grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible))
+            var visible = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+
+            if (wide)
+            {
+                // Columns as wide as the grid do not fit side by side, so that the clicks below
+                // have to scroll from one header to the next.
+                foreach (var column in visible)
+                {
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                    column.Width = grid.ClientSize.Width;
+                }
+                Application.DoEvents();
+                Assert.Contains(visible, c => !c.Displayed);
+            }
+
+            foreach (var column in visible)
             {
                 // Two clicks on each visible header would give ascending and then descending order
                 // in a sortable grid; SortedColumn stays null and the rows keep their list order.
@@ -82,6 +140,27 @@
                 Assert.Null(grid.SortedColumn);
             }
             Assert.Equal(names, Enumerable.Range(0, 3).Select(row => grid[name, row].Value));
+        }
+
+        [Fact]
+        public void ALocationHeaderOutOfViewDeletesItsOwnLocation()
+        {
+            const int count = 60;
+            var control = UI.Tab<Control>(_form, "Result time series");
+            var locations = UI.Find<DataGridView>(control, "dgvLocation");
+            UI.Click(control, "toolStripTS", "toolStripButtonAdd");
+            for (int i = 0; i < count; i++)
+                UI.Click(control, "toolStripLocation", "toolStripButtonLocationAdd");
+            var output = _container.M21Container.ResultSpec.Result2DTimeSeriesList[0];
+            var others = output.LocationList.Skip(1).Select(l => l.Id).ToList();
+
+            // The first location is above the rows in view; its header click must still make the
+            // delete button remove that one and keep all the others in order.
+            locations.FirstDisplayedScrollingRowIndex = count - 1;
+            Assert.False(locations.Rows[0].Displayed);
+            ClickHeader(locations, -1, 0);
+            UI.Click(control, "toolStripLocation", "toolStripButtonLocationDelete");
+            Assert.Equal(others, output.LocationList.Select(l => l.Id));
         }
 
         [Fact]
